The product preview card built by the preview factory shows the second, third and fourth image slots. Those slots start out visible and no layout ever hides them. Every factory layout should show only the first image slot, so the prompt, single-product and count cards don't display empty image frames.

The `_visibilitySecondImage`, `_visibilityThirdImage` and `_visibilityFourthImage` fields have no initialiser, so they hold `Visibility.Visible`, the enum's zero value. The comment above them already says that the factory never sets them. `GeneratePreview` starts from a fresh `PreviewSelection`, and each layout it picks only touches the first image slot, the texts, the background, the alignment and the border. So every card it returns still reports those three slots as visible, even though `SecondImageSource` and `ThirdImageSource` are null and `FourthValue` is unset. The only image the factory ever fills is `ImageSource`. The extra slots are probably rendered as empty frames beside it.

One obvious fix would be to initialise the three fields to `Collapsed`, as the first image and secondary text already are. That would change what a hand-built `PreviewSelection` starts with, though. The materials view model builds its card by hand and sets some of these visibilities but not necessarily all of them, so its output could shift. I would rather keep the defaults and make the factory responsible for its own card. It should collapse the three slots once, right after creating the preview and before any layout is applied. One place covers the prompt, single-product and count layouts alike, instead of repeating three assignments in each Apply helper.

Here is an example. A Material whose row id matches a product gets the single-product layout. Today that card has `VisibilityFirstImage` Visible and the second, third and fourth slots also Visible. Afterwards only the first slot is Visible and the other three are `Collapsed`. A family whose types match no product gets the "Select Product" prompt. Today it also leaves all three extra slots Visible; afterwards they are `Collapsed`. The texts, images, brushes, alignment and border of every layout stay exactly as they are.

The comment on the three fields has to change, because the factory now does set them. Nothing else in the view model changes. A test should call `GeneratePreview` for each of the three layouts and check that the second, third and fourth visibilities are `Collapsed`. It should also check that a freshly constructed `PreviewSelection` still reports them as Visible.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// These three fields default to Visibility.Visible, the enum's zero value, while the first
-    /// image and the secondary text start Collapsed; the factory below never sets them.
+    /// image and the secondary text start Collapsed. Callers that build the card by hand set them
+    /// themselves; PreviewSelectionFactory collapses all three before applying a layout.
     /// </summary>
     private Visibility _visibilitySecondImage;
     private Visibility _visibilityThirdImage;
@@ -240,6 +241,11 @@
         // Products that are null or have a blank scheduleRowId are dropped. When several products
         // share a row id, only the first in list order is kept.
         PreviewSelection preview = new PreviewSelection();
+        // Every layout below uses only the first image slot. The other three slots start Visible,
+        // so hide them here to keep empty image frames off the card.
+        preview.VisibilitySecondImage = Visibility.Collapsed;
+        preview.VisibilityThirdImage = Visibility.Collapsed;
+        preview.VisibilityFourthImage = Visibility.Collapsed;
         // Building a cheap lookup keeps repeated matching work out of the main flow.
         Dictionary<string, Product> productsByRowId = (products ?? new List<Product>())
             .Where(p => p != null && !string.IsNullOrWhiteSpace(p.scheduleRowId))
